Searches for operating-mode records can pick out one mode class or sub class, but cannot ask for everything except one. A caller has to fetch too much and filter afterwards. Let callers exclude a given mode class or sub class, leaving existing conditions as they are.

Today the mode class and the sub class can only be matched exactly. UnyoModeKubunMatch writes unyo_mode_kubun_match, UnyoModeSubKubunMatch does the same for the sub class, and the header comment says outright that the key columns take only the bare key or its _match form. Someone who wants every record apart from one mode has no condition to express that: they must either query once per remaining mode or drop the condition and discard rows afterwards.

The same header comment points to the way out, since the data retention period already has an _unmatch key. I follow that naming for the two mode columns instead of inventing a negation flag or a special value inside the existing strings, because either of those would change what an existing key means. I leave the corporate code and base alone: they identify whose records are being asked for, so excluding one of them is a much less natural search. The type stays string?, like the neighbouring mode properties.

With UnyoModeKubunMatch = "1", the output contains "unyo_mode_kubun_match": "1", now and afterwards. Setting UnyoModeKubunUnmatch = "1" instead writes "unyo_mode_kubun_unmatch": "1", which nothing can produce for this column at present. If the new properties stay null, DefaultValueHandling.Ignore with a null default leaves both keys out, so an existing caller's JSON does not gain anything. An empty string is not null and is therefore written as "", just as with the neighbouring conditions. Nothing stops a caller from setting both the match and the unmatch form; both keys are then sent, and how they combine is up to the receiving side.

The receiving service probably treats the suffix the same way for these columns as for the retention period, but that still has to be checked before a screen depends on it. The header comment would become false on two counts, so it needs rewording. A test should pin down the two exact key names, that each is absent while null, and that setting one does not bring the other along.

@@ -1,11 +1,11 @@
 /*
  * Holds the optional search conditions for the operating-mode records that UnyoModeEntity carries.
  * Each condition is one nullable property, serialized by Newtonsoft.Json under a snake_case key
- * and omitted while null. The four key columns (corporate code, base, mode class and sub class)
- * can only be matched exactly, through the bare key or its _match form. Each start, end and
- * past-data-viewing-end date and time can also be bounded with _from and _to. The data retention
- * period is typed long? to mirror the entity's long column and is the only condition with an
- * _unmatch key. No property here offers an _include or _list key.
+ * and omitted while null. The corporate code and base can only be matched exactly, through the
+ * bare key or its _match form; the mode class and sub class can also be excluded with _unmatch.
+ * Each start, end and past-data-viewing-end date and time can also be bounded with _from and _to.
+ * The data retention period is typed long? to mirror the entity's long column and takes both
+ * _unmatch and the range keys. No property here offers an _include or _list key.
  */
 using Newtonsoft.Json;
 using System.ComponentModel;
@@ -69,6 +69,13 @@
 		public string? UnyoModeKubunMatch { get; set; }
 
 		/// <summary>
+		/// 運用モード区分　不一致
+		/// </summary>
+		[DefaultValue(null)]
+		[JsonProperty("unyo_mode_kubun_unmatch", DefaultValueHandling = DefaultValueHandling.Ignore)]
+		public string? UnyoModeKubunUnmatch { get; set; }
+
+		/// <summary>
 		/// 運用モードサブ区分　完全一致
 		/// </summary>
 		[DefaultValue(null)]
@@ -81,6 +88,13 @@
 		[DefaultValue(null)]
 		[JsonProperty("unyo_mode_sub_kubun_match", DefaultValueHandling = DefaultValueHandling.Ignore)]
 		public string? UnyoModeSubKubunMatch { get; set; }
+
+		/// <summary>
+		/// 運用モードサブ区分　不一致
+		/// </summary>
+		[DefaultValue(null)]
+		[JsonProperty("unyo_mode_sub_kubun_unmatch", DefaultValueHandling = DefaultValueHandling.Ignore)]
+		public string? UnyoModeSubKubunUnmatch { get; set; }
 
 		/// <summary>
 		/// 運用開始日　完全一致
